The manual charge dialog records one charge and closes. Entering several charges for the same student means reopening it, waiting for the concepts to load and setting the date again each time. I want an extra button that saves the current charge and leaves the dialog open, cleared for the next one with the date kept. Accept must keep working as it does now. Once anything has been saved, closing in any way must report 1 to the caller, and the user should be told how many charges were recorded and their total, so that cancelling is not mistaken for undoing them.

Today the dialog has a single way to record anything. Comprobacion checks the form, calls DbCore.SetCargoInteligente and immediately calls base.Aceptar_Click, which ends the dialog. Recording and closing are welded together, so a student who needs three charges needs three openings, and each one runs the loading step again, including CargaCombo and the privilege check for the date.

The result code has the same assumption built in. Abre returns 1 only when the window result is true, -1 when AvisoConcepto is set, and 0 otherwise. That is right while a charge can only exist if the dialog was accepted. As soon as a charge can be saved with the dialog still open, a later cancel would return 0 even though the student's account has changed, so the mapping has to change along with the button.

I give Comprobacion a parameter that says whether to continue after saving. The alternative is a second method for the new button, but it would repeat the concept check, the description check and the long call to SetCargoInteligente, and the two copies could drift apart. With one method, both buttons validate identically and record with the same arguments; only the step after recording differs.

For the button itself I use BaseModal.Botonera.AddBoton, exactly as the privilege button is created a few lines earlier on load. It takes a two-part caption, an icon and a click handler, and returns the Button, which I keep in a field. This avoids touching the markup and puts the new action beside the other dialog buttons. Unlike the privilege button it is created for every user, since it grants nothing that Accept does not already allow.

After a continued save the form has to be emptied, and what gets emptied matters. The concept, description, VAT id and amount belong to the charge just recorded, so they go, and units return to 1, the value the dialog starts with. The date stays, because several charges entered together normally share one, and because a user without FechaCajaManual has the picker hidden and could not restore it. The amount also returns to read-only unless TienePrivilegoTodo is true, so a concept that unlocked it does not leave it open with nothing selected.

The order of the resets is deliberate. Changing the units or amount text probably fires the handler that pushes both textboxes into their bound properties and recalculates the total. I therefore reset units first and amount last, setting the property and then the text in each case, so an old amount copied back while units change is overwritten straight afterwards.

Clearing also covers the double click. SetCargoInteligente runs synchronously, so a second click queued behind the first may only be handled once the buttons are enabled again. Under Accept the dialog is already closing by then. With the new button, that second click finds no concept selected and gets "Seleccione un concepto" instead of recording the same charge twice. Disabling the buttons alone would not give that protection.

Accept needs one new case. Suppose the user saves two charges with the new button and then presses Accept on the empty form. The existing check would complain that no concept is chosen, which is unhelpful when the work is finished. So if at least one charge is already recorded, no concept is selected and the description is empty, Accept simply closes. I require the empty description as well so that half-typed text is not dropped silently. With nothing recorded yet, an empty form gets the same complaint as today.

Take a charge of 3 units at 12. Under the present lines, Accept records it, the dialog closes and Abre returns 1; the new lines do exactly that too, with no extra message. If the user instead saves it with the new button and then cancels, the count is 1 and the total is 36, Abre returns 1, and the message reads "Se ha registrado 1 cargo por un total de 36." Without the change to Abre that same cancel would come back as 0.

Now add a second charge of 1 unit at 20, finished with Accept. Today that takes two openings, each returning 1. In the new flow it is one opening: the count reaches 2, the total is 56, the result is 1 and the message names both figures. The rule is that the summary appears when more charges exist than the closing button itself explains: more than one after Accept, more than zero after a cancel. A lone accepted charge therefore stays silent.

The voucher case needs care because it cancels the dialog by itself. With nothing saved, it still shows the same text and returns -1. If charges were saved beforehand, I return 1, because the caller has new data to take account of, and I still explain why the dialog closed. Both texts go into a single alert, the voucher notice first and the summary on the next line; EnError does not wait for its alert when called from Abre, so two calls in a row could overlap.

FichaEconomica stores the result of CargoManual.Abre() in a variable, and that call compiles unchanged. The codes keep their meaning for every sequence possible today. I have not confirmed what it does with a 1, but it probably refreshes the student's charges, which is what should happen after a cancel that follows saved charges. That is worth checking before relying on it.

Locking now involves three controls: the panel, the Accept button and the new button. The present code sets the first two by hand at the start of Comprobacion, in its finally block and in EnError. I move this into one small method so the new button cannot be forgotten in one of those places. Focus returns to the concept combo only after the form is unlocked, since a disabled panel cannot take focus. Comprobacion also loses its async keyword, as it awaits nothing. If recording throws, the count is not raised and the form is not cleared, so the user sees the error with the entered data intact.

Tests should pin down the result code and the message for each way of closing: one accepted charge, one saved then cancelled, several then accepted, an empty accept after saving, and a voucher concept with and without earlier charges. They should also check that the date survives a continued save, that units return to 1, and that the same concept can be picked twice in a row with the right identifier recorded. By hand I would look at the cleared combo, in case its binding marks an empty selection as invalid.

@@ -3,7 +3,9 @@
  * control in a BaseModal and turns its outcome into an integer code. When the dialog loads, it
  * sets defaults, checks privileges and fills the concept combo. Picking a concept fills the name,
  * VAT id and amount. Accept validates the form and records the charge through
- * DbCore.SetCargoInteligente. TienePrivilegoTodo is shared by the combo query, the amount lock and
+ * DbCore.SetCargoInteligente. A second button records the charge in the same way but leaves the
+ * dialog open and cleared for another one; the charges recorded are counted so that Abre can report
+ * them however the dialog closes. TienePrivilegoTodo is shared by the combo query, the amount lock and
  * the privilege button, so granting it later reloads the combo and unlocks the amount.
  */
 using System;
@@ -28,6 +30,21 @@
         private bool TienePrivilegoTodo;
         private bool FechaCajaManual;
 
+        /// <summary>
+        /// Records the current charge and keeps the dialog open for the next one.
+        /// </summary>
+        private Button BtnSeguir;
+
+        /// <summary>
+        /// Charges recorded since the dialog was opened, whichever button recorded them.
+        /// </summary>
+        private int CargosRegistrados;
+
+        /// <summary>
+        /// Sum of units by amount over the charges counted in CargosRegistrados.
+        /// </summary>
+        private decimal TotalRegistrado;
+
         public CargoManual()
         {
             InitializeComponent();
@@ -35,25 +52,37 @@
         }
 
         /// <summary>
-        /// Returns 1 when the dialog was accepted. Returns -1 when it closed because a concept with
-        /// vouchers was picked, after telling the user why. Returns 0 for any other cancel.
+        /// Returns 1 when the dialog was accepted, or when it was cancelled after recording at least
+        /// one charge. With nothing recorded, returns -1 when it closed because a concept with
+        /// vouchers was picked, and 0 for any other cancel. The user is always told about the
+        /// voucher concept, and about the recorded charges unless it was a single accepted one.
         /// </summary>
         public static int Abre()
         {
             var control = new CargoManual();
             var ventana = new BaseModal();
-            bool? result = ventana.Abre("Cargo manual", control);
-
-            if (result == true)
+            bool aceptado = ventana.Abre("Cargo manual", control) == true;
+
+            string mensaje = "";
+            if (control.AvisoConcepto && !aceptado)
+                mensaje = "Concepto con vales asociados, el cargo debe realizarse en el menú de vales.";
+
+            // Accepting explains one charge by itself; a cancel explains none. Both texts share one
+            // alert because EnError does not wait for the previous one.
+            if (control.CargosRegistrados > (aceptado ? 1 : 0))
+            {
+                if (mensaje.Length > 0)
+                    mensaje += Environment.NewLine;
+                mensaje += control.ResumenCargos();
+            }
+
+            if (mensaje.Length > 0)
+                control.EnError(mensaje);
+
+            if (aceptado || control.CargosRegistrados > 0)
                 return 1;
 
-            if (control.AvisoConcepto)
-            {
-                control.EnError("Concepto con vales asociados, el cargo debe realizarse en el menú de vales.");
-                return -1;
-            }
-
-            return 0;
+            return control.AvisoConcepto ? -1 : 0;
         }
 
         public DateTime Fecha { get; set; }
@@ -95,6 +124,8 @@
             // value.
             if (!FechaCajaManual)
                 CarFecha.Visibility = Visibility.Collapsed;
+
+            BtnSeguir = BaseModal.Botonera.AddBoton("Guardar y seguir|Añadir otro cargo", MahApps.Metro.IconPacks.PackIconFontAwesomeKind.PlusSolid, Seguir_Click);
 
             CargaCombo();
         }
@@ -150,15 +181,27 @@
             }
         }
 
-        private async void Comprobacion()
-        {
-            // Locks the form and the Accept button so the charge cannot be submitted twice; the
-            // finally block unlocks them again on every path.
-            MainPanel.IsEnabled = false;
-            BaseModal.BtnAceptar.IsEnabled = false;
+        /// <summary>
+        /// Validates the form and records the charge. Then it closes the dialog, or clears the form
+        /// for another charge when seguir is true.
+        /// </summary>
+        private void Comprobacion(bool seguir)
+        {
+            bool preparaOtro = false;
+
+            // Locks the form and the buttons that record so the charge cannot be submitted twice;
+            // the finally block unlocks them again on every path.
+            BloqueaFormulario(true);
 
             try
             {
+                // Accepting the empty form left by the last recorded charge just means finishing.
+                if (!seguir && CargosRegistrados > 0 && ComboConcepto.SelectedIndex < 0 && string.IsNullOrEmpty(TextBoxNombre.Text))
+                {
+                    base.Aceptar_Click(null, null);
+                    return;
+                }
+
                 if (ComboConcepto.SelectedIndex < 0)
                 {
                     EnError("Seleccione un concepto");
@@ -172,9 +215,21 @@
                 var fechas = CarFecha.SelectedDateTime.Value;
                 // The amount is parsed again from the textbox rather than taken from Importe, and
                 // falls back to 0 if it cannot be parsed.
-                DbCore.SetCargoInteligente(DbCore.IdSeleccionado, ConId, Guid.Empty, Nombre, Unidades, Fun.ToDecimal(TextBoxImporte.Text, 0), DbCore.SecIdSeleccionada, DbCore.UsuIdSeleccionada, Guid.Empty, Guid.Empty, DbCore.SecSaldAut, fechas, Guid.Empty, Guid.Empty);
-
-                base.Aceptar_Click(null, null);
+                var importe = Fun.ToDecimal(TextBoxImporte.Text, 0);
+                DbCore.SetCargoInteligente(DbCore.IdSeleccionado, ConId, Guid.Empty, Nombre, Unidades, importe, DbCore.SecIdSeleccionada, DbCore.UsuIdSeleccionada, Guid.Empty, Guid.Empty, DbCore.SecSaldAut, fechas, Guid.Empty, Guid.Empty);
+
+                CargosRegistrados++;
+                TotalRegistrado += Unidades * importe;
+
+                if (seguir)
+                {
+                    LimpiaFormulario();
+                    preparaOtro = true;
+                }
+                else
+                {
+                    base.Aceptar_Click(null, null);
+                }
             }
             catch (Exception ex)
             {
@@ -183,9 +238,48 @@
             }
             finally
             {
-                BaseModal.BtnAceptar.IsEnabled = true;
-                MainPanel.IsEnabled = true;
-            }
+                BloqueaFormulario(false);
+            }
+
+            // Only an enabled control can take the focus, so this waits for the unlock.
+            if (preparaOtro)
+                ComboConcepto.Focus();
+        }
+
+        private void BloqueaFormulario(bool bloquea)
+        {
+            MainPanel.IsEnabled = !bloquea;
+            BaseModal.BtnAceptar.IsEnabled = !bloquea;
+            BtnSeguir.IsEnabled = !bloquea;
+        }
+
+        /// <summary>
+        /// Empties the form for the next charge. The date is kept, since charges entered together
+        /// usually share it.
+        /// </summary>
+        private void LimpiaFormulario()
+        {
+            // The selection handler ignores a cleared combo, so the fields are reset here.
+            ComboConcepto.SelectedIndex = -1;
+
+            Nombre = "";
+            TextBoxNombre.Text = Nombre;
+            IvaId = Guid.Empty;
+
+            // The amount goes last: changing the units copies the amount textbox back into Importe.
+            Unidades = 1;
+            TextBoxUnidades.Text = Unidades.ToString();
+            Importe = "";
+            TextBoxImporte.Text = Importe;
+            TextBoxImporte.IsReadOnly = !TienePrivilegoTodo;
+        }
+
+        private string ResumenCargos()
+        {
+            if (CargosRegistrados == 1)
+                return $"Se ha registrado 1 cargo por un total de {TotalRegistrado}.";
+
+            return $"Se han registrado {CargosRegistrados} cargos por un total de {TotalRegistrado}.";
         }
 
         /// <summary>
@@ -195,13 +289,17 @@
         {
             await Base.Alertas.Aviso(Mensaje, null, Alertas.Animaciones.Si, false, true);
 
-            BaseModal.BtnAceptar.IsEnabled = true;
-            MainPanel.IsEnabled = true;
+            BloqueaFormulario(false);
         }
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
-            Comprobacion();
+            Comprobacion(false);
+        }
+
+        private void Seguir_Click(object sender, RoutedEventArgs e)
+        {
+            Comprobacion(true);
         }
 
         public override void Cancelar_Click(object sender, RoutedEventArgs e)
